The town's pickups are declared three times over. Each pile or item is built by its own call, the item templates that a loaded save rebuilds items from repeat the juice and magazine names, kinds and prices by hand, and the money and item managers get hand-written lists of the same objects. Changing a price, or adding a pickup, means touching several distant lines, and a missed one lets a loaded item come back different from the one taken. Each pickup should be declared once, with everything else built from that declaration. The managers must keep their present order.

Today the pickups part of TownSaves builds each pickup by hand. Pickup("Money500", pickups, ItemSub.Type.Money, 500) and its neighbours make the two loose money piles. Three item pickups follow (onigiri, juice, magazine), each with its value and a free flag. Two hidden groups come next, "HiddenMoney" and "SchoolRoofMoney", each made inactive under "Pickups" and each holding one money pile. Between the item pickups and the hidden groups, ItemManager.itemsubs is filled with two Goods calls, and further down MoneyActiveManager and PickupItemActiveManager get literal arrays of the local variables.

Each pickup's facts are therefore spread over up to three statements. The juice is the clearest case. Pickup("PickupJuice", …, ItemSub.Type.Drink, 0, 150, true) gives an ItemSub named "Juice" worth 150, because the helper strips "Pickup" from the name. Separately, Goods("Juice", "Juice", ItemSub.Type.Drink, 150, 0) makes the template that a loaded save probably rebuilds the item from by name. Nothing ties the two together. If the pickup's price becomes 200 and the Goods line stays at 150, a taken juice comes back from a save at the old price. If the name changes on one side only, the template lookup probably stops matching at all. The manager arrays have the same weakness. A new money pile needs a variable, a Pickup call and a hand edit to the Moneys array, and forgetting the array leaves the pile untracked.

I want one table of rows, each row saying everything about one pickup. The row holds its name, the group it lies under, its kind, its money amount or item price, whether it is free, and whether it is one of the item templates. The pickups, the templates and both manager lists are then all built from that table. I add a small nested class for the row and a static readonly array for the town's rows, next to the other static tables the file already keeps (WeaponTypes and the saved IDs). That matches the file's habit of holding fixed data in static arrays at the top of the partial class.

The row carries a derived ItemName, Name.Replace("Pickup", ""). It is the same derivation the existing Pickup helper applies when it names the ItemSub. The template is built from that same property, so "PickupJuice" gives "Juice" for both the pickup's ItemSub and the Goods template, and the two cannot drift apart. Goods is called exactly as it is now, with the name twice, the kind, the price and 0. The juice row yields Goods("Juice", "Juice", Drink, 150, 0) and the magazine row yields Goods("Magazine", "Magazine", Treasures, 300, 0), which are the same two calls as today.

I keep the existing Pickup(string, GameObject, ItemSub.Type, int, int, bool) helper untouched. Scenes is a partial class spread over several files, so another town part may well call it with that signature. I add an overload that takes a row and a parent and forwards to it. I considered rewriting the helper itself to take the row, but that would break any such caller for no gain.

Order matters most here. The managers that keep pickups taken hold arrays, and a save probably records which pickups are gone by their place in those arrays. So the money list must stay Money500, Money1000, HiddenMoney3000, SchoolRoofMoney10000, and the item list must stay PickupOnigiri, PickupJuice, PickupMagazine. The table lists the rows in the order they are made today. The helper that collects a kind walks the table in order and keeps the rows whose Type is, or is not, ItemSub.Type.Money, so each kind comes out in exactly today's order. A comment on the table tells whoever adds a row to put it at the end of its kind, so that saves already written keep pointing at the right piles.

Groups are made lazily. A dictionary starts with "Pickups" mapped to the root object. The first row naming another group creates it with Kit.Obj(group, pickups, false), which is how "HiddenMoney" and "SchoolRoofMoney" are made now, inactive under "Pickups". The triggers stay explicit because their positions and the car-only flag belong to the trigger, not to a pile. They now fetch their MoneyObj from the dictionary by the group's name. The sibling order under "Pickups" shifts slightly: the two triggers now come after both hidden groups instead of each right after its own group. Nothing in these lines finds them by index, so I accept that.

The template loop only takes rows that are marked Template and are not money. A money row marked by mistake therefore never produces a Money goods entry. The onigiri stays unmarked because, as the existing comment says, the shops add it among their goods, and adding it here too would probably give itemsubs a duplicate name. The result goes into a List<ItemSub> and then ToArray into itemsubs, which the current code assigns an array to. The existing foreach that reparents each template under the ItemManager stays as it is. The list needs System.Collections.Generic, so that using joins the imports.

The made pickups are kept in a GameObject array parallel to the table, indexed the same way. A static helper next to Core<T> turns that array into the money list or the item list. Indexing in parallel avoids keying a dictionary on row objects and keeps the helper a plain loop.

Here is one example under both versions. Today, Moneys is new[] { money500, money1000, hidden3000, roof10000 } and Items is new[] { onigiri, juice, magazine }. After the change, the money walk visits rows 0, 1, 5 and 6 (Money500, Money1000, HiddenMoney3000, SchoolRoofMoney10000) and the item walk visits rows 2, 3 and 4 (PickupOnigiri, PickupJuice, PickupMagazine), so both arrays are unchanged. Raising the magazine's Value to 400 in its row would now change both the pickup's ItemSub.value and the template's price together. Today the same raise has to be made twice.

The rest is unchanged. The row for the magazine keeps Free = false, so get.Pickup is still false for it and true for every other row, matching the old arguments. Every money row has Value 0 and every item row has Amount 0, which are the values the old calls passed. The Words call still comes before the ItemManager work, as it does now. The header comment of the partial class gains a mention that the pickups, their templates and their manager lists come from one table. The comment above itemsubs is reworded, because it no longer names the juice and magazine by hand.

A test should load the town and check three things. MoneyActiveManager's Moneys and PickupItemActiveManager's Items should hold the objects named as above, in that order. ItemManager.itemsubs should hold exactly "Juice" at 150 and "Magazine" at 300. Each item pickup's ItemSub name should match a template or, for the onigiri, no template. The hidden groups should start inactive, and each trigger's MoneyObj should point at its own group.

What stays for callers is the scene as loaded by name: the same objects under "Pickups", the same manager contents and the same templates. The old Pickup helper keeps its signature for any other part of the town that uses it.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Opsive.ThirdPersonController;
 
 namespace Player
 {
-    // The town's saves part: the save button, the pickups (items, money, hidden money) with the managers that keep
-    // them taken, the weapons' item types with the debug kit, and the trophy screens.
+    // The town's saves part: the save button, the pickups (items, money, hidden money) from one table with the
+    // managers that keep them taken and the templates loaded items are made from, the weapons' item types with
+    // the debug kit, and the trophy screens.
     public static partial class Scenes
     {
         // The weapons' item types are assets: made once, shared by every build of the town.
@@ -27,6 +29,33 @@
         static readonly int[] SavedClerkIDs = { 146, 147, 145, 138, 139 };
         static readonly int[] SavedPoliceIDs = { 125, 126 };
 
+        // One pickup of the town: its name, the group it lies under ("Pickups" itself or a hidden pile's group), what
+        // it gives (money by amount, an item by its price) and whether it is free. Template marks an item a loaded
+        // save makes again by name from ItemManager.itemsubs.
+        sealed class TownPickup
+        {
+            public string Name, Group = "Pickups";
+            public ItemSub.Type Type;
+            public int Amount, Value;
+            public bool Free = true, Template;
+
+            // The name the pickup's ItemSub and its template share.
+            public string ItemName { get { return Name.Replace("Pickup", ""); } }
+        }
+
+        // The town's pickups. Within money and within items the order is the order the managers hold them in, which
+        // a save's taken pickups may rest on: add new rows at the end of their kind.
+        static readonly TownPickup[] TownPickups =
+        {
+            new TownPickup { Name = "Money500", Type = ItemSub.Type.Money, Amount = 500 },
+            new TownPickup { Name = "Money1000", Type = ItemSub.Type.Money, Amount = 1000 },
+            new TownPickup { Name = "PickupOnigiri", Type = ItemSub.Type.Eat, Value = 120 },
+            new TownPickup { Name = "PickupJuice", Type = ItemSub.Type.Drink, Value = 150, Template = true },
+            new TownPickup { Name = "PickupMagazine", Type = ItemSub.Type.Treasures, Value = 300, Free = false, Template = true },
+            new TownPickup { Name = "HiddenMoney3000", Group = "HiddenMoney", Type = ItemSub.Type.Money, Amount = 3000 },
+            new TownPickup { Name = "SchoolRoofMoney10000", Group = "SchoolRoofMoney", Type = ItemSub.Type.Money, Amount = 10000 }
+        };
+
         static partial void TownSaves()
         {
             for (int i = 0; i < SavedTeachers.Length; i++)
@@ -39,32 +68,42 @@
             Button save = Kit.Button("ButtonSave", TownGameSetting, null, "Save");
             save.onClick.AddListener(save.gameObject.AddComponent<ButtonSetting>().ButtonSave1Game);
 
-            // Pickups: money, free items and an item that is paid for on taking.
+            // Pickups, from the table: money, free items and an item that is paid for on taking, some of them in
+            // hidden groups made inactive under "Pickups".
             GameObject pickups = Kit.Obj("Pickups");
-            GameObject money500 = Pickup("Money500", pickups, ItemSub.Type.Money, 500);
-            GameObject money1000 = Pickup("Money1000", pickups, ItemSub.Type.Money, 1000);
-            GameObject onigiri = Pickup("PickupOnigiri", pickups, ItemSub.Type.Eat, 0, 120, true);
-            GameObject juice = Pickup("PickupJuice", pickups, ItemSub.Type.Drink, 0, 150, true);
-            GameObject magazine = Pickup("PickupMagazine", pickups, ItemSub.Type.Treasures, 0, 300, false);
+            Dictionary<string, GameObject> groups = new Dictionary<string, GameObject> { { "Pickups", pickups } };
+            GameObject[] made = new GameObject[TownPickups.Length];
+            for (int i = 0; i < TownPickups.Length; i++)
+            {
+                GameObject group;
+                if (!groups.TryGetValue(TownPickups[i].Group, out group))
+                {
+                    group = Kit.Obj(TownPickups[i].Group, pickups, false);
+                    groups.Add(TownPickups[i].Group, group);
+                }
+                made[i] = Pickup(TownPickups[i], group);
+            }
             Words("word", Row("IGot1", "You got ", ""), Row("IGot2", ".", "を手に入れた"));
-            // The templates loaded items are made again from, by name (ItemManager.itemsubs): the pickups' juice and
-            // magazine here; the shops add their goods, the onigiri among them.
+            // The templates loaded items are made again from, by name (ItemManager.itemsubs): the table's items marked
+            // as templates, with the names, kinds and prices of their pickups; the shops add their goods, the onigiri
+            // among them.
             ItemManager items = Core<ItemManager>();
-            items.itemsubs = new[] { Goods("Juice", "Juice", ItemSub.Type.Drink, 150, 0), Goods("Magazine", "Magazine", ItemSub.Type.Treasures, 300, 0) };
+            List<ItemSub> templates = new List<ItemSub>();
+            foreach (TownPickup row in TownPickups)
+            {
+                if (row.Template && row.Type != ItemSub.Type.Money) templates.Add(Goods(row.ItemName, row.ItemName, row.Type, row.Value, 0));
+            }
+            items.itemsubs = templates.ToArray();
             foreach (ItemSub item in items.itemsubs) item.transform.SetParent(items.transform, false);
 
-            // Hidden money: a trigger shows a hidden pile; the one on the school roof only for a car.
-            GameObject hidden = Kit.Obj("HiddenMoney", pickups, false);
-            GameObject hidden3000 = Pickup("HiddenMoney3000", hidden, ItemSub.Type.Money, 3000);
-            Kit.Set(Kit.Trigger<MoneyActiveTrigger>("HiddenMoneyTrigger", pickups, new Vector3(-30, 0, 30)), "MoneyObj", hidden);
-            GameObject roof = Kit.Obj("SchoolRoofMoney", pickups, false);
-            GameObject roof10000 = Pickup("SchoolRoofMoney10000", roof, ItemSub.Type.Money, 10000);
+            // Hidden money: a trigger shows a hidden pile's group; the one on the school roof only for a car.
+            Kit.Set(Kit.Trigger<MoneyActiveTrigger>("HiddenMoneyTrigger", pickups, new Vector3(-30, 0, 30)), "MoneyObj", groups["HiddenMoney"]);
             MoneyActiveTrigger roofTrigger = Kit.Trigger<MoneyActiveTrigger>("SchoolRoofMoneyTrigger", pickups, new Vector3(30, 20, 90));
-            Kit.Set(roofTrigger, "MoneyObj", roof);
+            Kit.Set(roofTrigger, "MoneyObj", groups["SchoolRoofMoney"]);
             Kit.Set(roofTrigger, "CarOnly", true);
 
-            Kit.Set(Core<MoneyActiveManager>(), "Moneys", new[] { money500, money1000, hidden3000, roof10000 });
-            Kit.Set(Core<PickupItemActiveManager>(), "Items", new[] { onigiri, juice, magazine });
+            Kit.Set(Core<MoneyActiveManager>(), "Moneys", Made(made, true));
+            Kit.Set(Core<PickupItemActiveManager>(), "Items", Made(made, false));
 
             // The weapons and the debug kit (the core's "WeaponTest"), shown for the player named "デバッグモード".
             WeaponManager weapons = Core<WeaponManager>();
@@ -108,6 +147,18 @@
             return TownManagers.transform.Find(typeof(T).Name).GetComponent<T>();
         }
 
+        // The pickups made from the table (made, one a row), money or items, in the table's order: the lists the
+        // managers keep taken.
+        static GameObject[] Made(GameObject[] made, bool money)
+        {
+            List<GameObject> list = new List<GameObject>();
+            for (int i = 0; i < TownPickups.Length; i++)
+            {
+                if ((TownPickups[i].Type == ItemSub.Type.Money) == money) list.Add(made[i]);
+            }
+            return list.ToArray();
+        }
+
         static T Weapon<T>(string name, int id) where T : ItemType, new()
         {
             return new T { name = name, ID = id };
@@ -129,5 +180,11 @@
             }
             return get.gameObject;
         }
+
+        // A pickup made from its row of the town's table.
+        static GameObject Pickup(TownPickup row, GameObject parent)
+        {
+            return Pickup(row.Name, parent, row.Type, row.Amount, row.Value, row.Free);
+        }
     }
 }
